When creating a new referrer fails, the caller learns almost nothing. Rejected data and a database error both come back as the same false or null. The log entry does not say whether a record had already been written. If the record is saved but cannot be loaded afterwards, nothing is logged, although the referrer now exists.

Callers should be able to ask the service why the last attempt failed, and the log should show how far a failed save or load got. This matters because retrying after a successful write can create a duplicate. Return values and thrown exceptions must stay as they are.

CommitChanges has two ways of returning false. If ValidateValues rejects the data, it returns at once and leaves no trace. If anything inside the try block throws, it logs the fixed text "Failed to create new referrer record!" with the exception and returns false. CreateById and CreateByName turn either result into null, so someone holding that null cannot tell bad input from a broken database. One caller in the program uses CreateById as the fallback when a lookup by external ID finds nothing, so null is a result it really can receive.

The second gap is in the try block itself. It covers three different things: filling the DexReferrer, writing it with AddToDatastore, and copying its ID to PhysicianInternal. If the exception comes after the write, the log still says creation failed, although the row is probably there. For whoever reads the log, that is the most important distinction, because before the write a retry is harmless and after it a retry may add a second referrer. The stack trace might reveal it, but the message should not point the other way.

The third gap comes after the commit. Both create methods call GetReferrerByID directly in their return expression, outside any handling. If that call throws, the exception leaves the method without a log entry from this class, and nothing records that the referrer was saved or under which ID. If it returns null, the result looks exactly like a failed commit. Here the present behaviour is at its most misleading, since null suggests that nothing was created.

I want the reason to live on the service, as a read-only string called FailureReason that is null when nothing has gone wrong. CommitChanges has to keep returning bool, because existing tests assert directly on its result and the editing interface probably declares it that way. Throwing for rejected data would break those callers. An enum of results would be tidier for branching, but it would lose the database's own message, and I see no need for callers to branch yet. A property adds information without changing any signature.

For the try block I keep a local stage text that moves forward as the work proceeds: preparing the record, writing it to the database, finishing up after it was written. The catch builds one message from the stage and the exception's message, stores it and logs it with the exception. Splitting the block into several try statements would say the same with more nesting and repeated returns. The last stage is worded broadly on purpose, because an exception from disposing the DexReferrer at the end of the using block also lands there, not only one from reading its ID.

Take an id of "D42" and suppose AddToDatastore throws with the message "timeout". Today CreateById returns null and the log message is "Failed to create new referrer record!". Afterwards it still returns null, but both the log and FailureReason read "Failed to create new referrer record (while writing the record to the database): timeout". Now suppose the save succeeds with ID 17 and GetReferrerByID returns null. Today that is a bare null with no log entry. Afterwards it is still null, but the log and FailureReason say that the record was saved with ID 17 and could not be found again.

The two create methods need the same treatment for the load, so they share one private helper instead of each carrying its own try block. When the load throws, the helper records the reason, logs it and rethrows with a plain throw, so the same exception reaches the caller as today. Swallowing it and returning null would match how CommitChanges behaves, but it would change what callers get and hide a saved record behind the value that means failure. For the null case there is no exception to pass, so I give Log.Error an InvalidOperationException carrying the message, which keeps to the call form already in use.

Rejected data sets FailureReason but is not logged. Incomplete input is ordinary when a person is filling in a form, and an error entry for each attempt would bury the real failures. The cost is that a caller who discards the service straight after CreateById still sees only null for rejected data; it has to keep the instance to read the reason. CommitChanges also clears the property first, so that a corrected second attempt does not carry the old explanation.

A test should pin down that a commit with rejected data returns false and leaves a non-empty FailureReason, and that correcting the data and committing again returns true with the property back to null. The load failures are harder to reach because GetReferrerByID is static, so they probably need a prepared database or a review by eye. If they can be provoked, the checks worth having are that the original exception still arrives and that the reason contains the saved ID.

@@ -22,16 +22,28 @@
 		#endregion
 
 		/// <summary>
+		/// Why the last attempt to save or create the referrer failed, or null if there was no failure.
+		/// </summary>
+		public string FailureReason { get; private set; }
+
+		/// <summary>
 		/// Saves the new data to the db.
 		/// </summary>
-		/// <returns>True if the save was successful, false otherwise.</returns>
+		/// <returns>True if the save was successful, false otherwise; FailureReason then tells why.</returns>
 		public bool CommitChanges() 
 		{
+			//forget the outcome of an earlier attempt
+			FailureReason = null;
+
 			//validate the user data
 			if (!ValidateValues()) 
 			{
+				FailureReason = "The referrer data did not pass validation, no record was saved.";
 				return false;
 			}
+
+			//keep track of the progress, a failure must tell whether the record was already written
+			string stage = "preparing the record";
 
 			//create a new referrer to populate and save
 			try 
@@ -42,8 +54,10 @@
 				{
 					//bind the physician to the Db object
 					SetNewDataOnPhysician( DbReferrer );
+					stage = "writing the record to the database";
 					//save the Db object to the DEXIS db
 					RalraTra.DexBusinessObjects.DexReferrer.AddToDatastore( DbReferrer );
+					stage = "finishing up after the record was written";
 					//get the Db id and place it into the domain physician
 					PhysicianInternal.ID = DbReferrer.ID;
 				}
@@ -51,7 +65,8 @@
 			catch (Exception e) 
 			{
 				// Exceptions are logged and reported as a false return rather than rethrown.
-				Log.Error( "Failed to create new referrer record!", e );
+				FailureReason = string.Format( "Failed to create new referrer record (while {0}): {1}", stage, e.Message );
+				Log.Error( FailureReason, e );
 				return false;
 			}
 
@@ -65,14 +80,41 @@
 		{
 			PhysicianInternal.ExternalID = id;
 			PhysicianInternal.LastName = id;
-			return CommitChanges() ? DexReferrer.GetReferrerByID(PhysicianInternal.ID, PersonAccessType.None) : null;
+			return CommitChanges() ? LoadSavedReferrer() : null;
 		}
 
 		public DexReferrer CreateByName(string firstName, string lastName)
 		{
 			PhysicianInternal.FirstName = firstName;
 			PhysicianInternal.LastName = lastName;
-			return CommitChanges() ? DexReferrer.GetReferrerByID(PhysicianInternal.ID, PersonAccessType.None) : null;
+			return CommitChanges() ? LoadSavedReferrer() : null;
+		}
+
+		/// <summary>
+		/// Loads the record that was just saved. A failure here leaves the record in the database,
+		/// so the reason names its ID.
+		/// </summary>
+		private DexReferrer LoadSavedReferrer()
+		{
+			DexReferrer referrer;
+			try
+			{
+				referrer = DexReferrer.GetReferrerByID(PhysicianInternal.ID, PersonAccessType.None);
+			}
+			catch (Exception e)
+			{
+				FailureReason = string.Format( "New referrer record was saved with ID {0}, but loading it failed: {1}", PhysicianInternal.ID, e.Message );
+				Log.Error( FailureReason, e );
+				throw;
+			}
+
+			if (referrer == null)
+			{
+				FailureReason = string.Format( "New referrer record was saved with ID {0}, but could not be found again.", PhysicianInternal.ID );
+				Log.Error( FailureReason, new InvalidOperationException( FailureReason ) );
+			}
+
+			return referrer;
 		}
 
 		#region IDisposable Members
